An imported asset model attribute can carry NaN as its floating-point value. SQLite has no NaN: it turns one into NULL, or the provider refuses it. So one such attribute can break an import or wipe out a good number already stored. Importing NaN should do neither. An attribute that is not yet stored and arrives as NaN should be left out of the table, without replacing any existing row. One that is already stored should keep its last number while its other columns still follow the import. Every other value, infinities included, should import as today.

The value handed to @5 comes straight from dto.Value through BindValue, with typeof(double) beside it, and nothing in these lines asks whether that double is a number SQLite can hold. Almost every double is. NaN is the exception: SQLite's own binding call turns a NaN into NULL, and some ADO.NET providers refuse to bind it at all. BindValue itself lives in the base class, and I assume it probably passes a NaN on unchanged; that is worth confirming, though the outcome I want does not depend on it if I handle NaN before calling it.

What follows depends on the provider, and neither branch is good. If the provider throws, a single attribute without a number stops the command, and probably the whole import with it. If the provider lets it through, the statement runs with NULL in a place the parameter declares non-nullable. Under the OR REPLACE rule, a NULL hitting a NOT NULL column is replaced by the column default, or the statement aborts when there is no default. If the column happens to accept NULL, the row simply loses its value.

The update is where this hurts most. Take a stored row with Value 2.5 and an incoming model that matches it in every other column but carries NaN. Assuming the NaN arrives as NULL, the EXISTS test compares 2.5 with NULL, EXCEPT finds a difference, and the update goes ahead with "Value" = @5. A perfectly good 2.5 is overwritten or the statement fails, although the incoming model had no number to offer in its place.

I need to decide what NaN means here. Throwing a clear exception would be honest, but it lets one unusable reading block everything else in the import. Writing 0 would be worse, because it invents a number nobody can tell from a real zero. Treating NaN as "no number was supplied" fits the column best: there is nothing to insert for a new attribute, and nothing to overwrite for an existing one.

To carry that meaning into the commands I bind an explicit DBNull to @5 when the value is NaN and let the SQL interpret it. That avoids relying on a provider's conversion, and it keeps both commands on the same seven parameters. A small method, BindAttributeValue, makes the choice; any value other than NaN still goes to BindValue with exactly the arguments it gets now. The handler could not easily skip the row from inside BindParameters, since that method returns void and the command is presumably executed by the base class regardless.

For the insert, I turn the VALUES list into a SELECT of the same seven parameters with the condition that @5 is not NULL. SQLite accepts a SELECT without a FROM clause, which the update already relies on in its EXISTS test. With 2.5 bound, the SELECT yields one row and the insert behaves as before, conflict rule included. With NULL bound it yields no row, so nothing is inserted. Because the REPLACE rule only acts on a row being written, an existing row with the same unique key is left alone as well.

For the update, skipping the whole statement would be simpler but too blunt. SyncId, SyncStatus, the Uuid and both references may have changed even though the number is missing, and those changes are valid. COALESCE(@5, "Value") in the SET clause keeps the stored number when @5 is NULL and takes the new one otherwise, while the other five columns are assigned as they are today.

The same expression has to appear on the right-hand side of the EXCEPT. If I changed only the SET clause, a NaN would still compare as different from 2.5 and the row would be rewritten with identical contents on every import. With COALESCE in both places, the stored 2.5 is compared with itself. In the example where nothing else differs, EXCEPT returns nothing and the row is not touched; if SyncStatus also differs, the update runs and writes the new status together with the existing 2.5.

Infinities deserve a thought because they are often lumped together with NaN. SQLite can hold positive and negative infinity as REAL values, so I leave them on the ordinary path, and I test for NaN only rather than for finiteness. The check itself must not be an equality comparison, since NaN is never equal to itself under ==; the constant pattern with double.NaN matches it correctly. Zero and negative values are numbers like any other.

Parameters are probably reused from model to model, so the order of values matters. A NaN followed by 2.5 must not leave the NULL behind. It does not, because each call assigns the parameter through one branch or the other. The declaration of the value parameter also has to say that NULL is allowed, since its present comment and IsNullable = false would contradict what I bind. The DbType stays Double.

One consequence to check is the affected row count. An insert for a NaN model now reports zero rows where a successful insert reports one. The update can already report zero for an unchanged row, so the base class probably does not treat that as an error, but I should verify that the insert path is equally tolerant. It is also possible that the id reserved for the omitted row remains in an id map; nothing in these lines resolves a reference to this table, but that is worth a look too.

Tests should run both commands against a real SQLite table. A NaN insert into an empty table should leave it empty, and a NaN insert whose unique key matches an existing row should leave that row intact. A NaN update over 2.5 should keep 2.5, affect no row when nothing else differs, and still store a changed SyncStatus when it does. Binding NaN and then 2.5 on the same command should store 2.5, and an infinity should be bound and stored as an ordinary value.

@@ -4,6 +4,8 @@
  * insert-or-replace command and an update that skips unchanged rows. Both commands share one
  * parameter layout, and BindParameters fills that layout by index for each model, resolving the
  * attribute and asset model references through modelSet and idSet.
+ * SQLite cannot store NaN, so a NaN value is treated as "no number supplied": such a model is not
+ * inserted, and an update with it keeps the number already stored.
  */
 using LordaLin.Imms.Client;
 using System.Data;
@@ -22,7 +24,13 @@
             DbCommand cmd = dbCommandFactory();
             // Uses SQLite's conflict rule: an existing row with the same unique key is replaced
             // instead of making the insert fail.
-            cmd.CommandText = "INSERT OR REPLACE INTO AssetModelAttributeDouble (\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\") VALUES(@0, @1, @2, @3, @4, @5, @6)";
+            // When @5 is NULL the model carries no number. The SELECT then yields no row, so
+            // nothing is inserted and no existing row is replaced.
+            cmd.CommandText =
+                "INSERT OR REPLACE INTO AssetModelAttributeDouble " +
+                "(\"Id\", \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\") " +
+                "SELECT @0, @1, @2, @3, @4, @5, @6 " +
+                "WHERE @5 IS NOT NULL";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -33,7 +41,21 @@
             // The update applies only when at least one of the six columns differs. EXCEPT
             // compares the double exactly, so 2.5 stored against 2.5 bound changes nothing, while
             // 2.5 against 2.5000001 rewrites the row.
-            cmd.CommandText = "UPDATE OR REPLACE AssetModelAttributeDouble SET \"SyncId\" = @1, \"SyncStatus\" = @2, \"AttributeId\" = @3, \"Uuid\" = @4, \"Value\" = @5, \"AssetModelId\" = @6 WHERE Id = @0 AND EXISTS (SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\" EXCEPT SELECT @1, @2, @3, @4, @5, @6)";
+            // When @5 is NULL the model carries no number, and COALESCE falls back to the stored
+            // one. The comparison uses the same expression as the assignment, so a missing number
+            // alone never counts as a difference, while changes in the other columns still apply.
+            cmd.CommandText =
+                "UPDATE OR REPLACE AssetModelAttributeDouble SET " +
+                "\"SyncId\" = @1, " +
+                "\"SyncStatus\" = @2, " +
+                "\"AttributeId\" = @3, " +
+                "\"Uuid\" = @4, " +
+                "\"Value\" = COALESCE(@5, \"Value\"), " +
+                "\"AssetModelId\" = @6 " +
+                "WHERE Id = @0 AND EXISTS (" +
+                "SELECT \"SyncId\", \"SyncStatus\", \"AttributeId\", \"Uuid\", \"Value\", \"AssetModelId\" " +
+                "EXCEPT " +
+                "SELECT @1, @2, @3, @4, COALESCE(@5, \"Value\"), @6)";
             CreateCommandParameters(cmd);
             return cmd;
         }
@@ -78,9 +100,10 @@
             DbParameter valuePrm = cmd.CreateParameter();
             valuePrm.ParameterName = "@5";
             valuePrm.Direction = ParameterDirection.Input;
-            // The attribute value is a non-nullable Double.
+            // The attribute value is a Double. NULL is bound only in place of NaN, and both
+            // commands handle it without writing it to the table.
             valuePrm.DbType = DbType.Double;
-            valuePrm.IsNullable = false;
+            valuePrm.IsNullable = true;
             cmd.Parameters.Add(valuePrm);
 
             DbParameter assetModelIdPrm = cmd.CreateParameter();
@@ -89,6 +112,23 @@
             assetModelIdPrm.DbType = DbType.Int64;
             assetModelIdPrm.IsNullable = true;
             cmd.Parameters.Add(assetModelIdPrm);
+        }
+
+        // Binds the attribute value, or NULL when the value is NaN. SQLite has no NaN, and
+        // providers differ in whether they convert or refuse it, so the choice is made here.
+        // Infinities are ordinary REAL values to SQLite and are bound as they are.
+        void BindAttributeValue(DbParameter prm, AssetModelAttributeDouble_DTO dto)
+        {
+            // The constant pattern matches NaN, which the == operator never does.
+            if (dto.Value is double.NaN)
+            {
+                prm.Value = DBNull.Value;
+            }
+            else
+            {
+                // BindValue receives the member name and typeof(double) together with the value.
+                BindValue(prm, nameof(AssetModelAttributeDouble_DTO.Value), typeof(double), dto.Value);
+            }
         }
 
         protected override void BindParameters(DbCommand cmd, long id, IClassCode model, IDataModelMapSet modelSet, IReadOnlyDictionary<string, IDataTableIdMap> idSet)
@@ -103,9 +143,8 @@
                 // idSet.
                 BindForeignKey(cmd.Parameters[3], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
                 BindValue(cmd.Parameters[4], nameof(AssetModelAttributeDouble_DTO.Uuid), typeof(string), dto.Uuid);
-                // BindValue receives the member name and typeof(double) together with the value
-                // bound to @5.
-                BindValue(cmd.Parameters[5], nameof(AssetModelAttributeDouble_DTO.Value), typeof(double), dto.Value);
+                // @5 is NULL when the DTO holds NaN. Both commands give that NULL its meaning.
+                BindAttributeValue(cmd.Parameters[5], dto);
                 BindForeignKey(cmd.Parameters[6], "AssetModelId", "AssetModel", dto.AssetModel, modelSet, idSet);
             }
         }
